A datacentre only remembers its most recent shutdown. `lastShutdownReason` and `lastShutdownUT` are overwritten each time it goes offline, so the player cannot see whether a vessel loses power once a week or several times an hour. Each datacentre should keep a short, bounded history of recent shutdowns, each with its reason and time, and that history should survive save and load.

Saves made before this change must still load. The last shutdown they already store should appear as the first history entry. The existing last-shutdown fields must keep their meaning for current readers.

Today DatacentreRecord has two rolling fields under the "timestamps / rolling state" heading: `lastShutdownReason`, which defaults to "", and `lastShutdownUT`. Save writes both as scalar keys, and Load reads them back with "" and 0 as fallbacks. Each new shutdown overwrites the previous one. A datacentre that drops offline four times in a row looks exactly like one that did so once. That makes the fields useless for spotting a datacentre that keeps browning out or overheating, which is the situation where a player most needs the information.

The record already persists collections in a clear pattern. Each `hardware` entry is written as a HARDWARE child node through `HardwareRecord.Save`. Each job id is written as a repeated `activeJob` value. Load walks `GetNodes("HARDWARE")` and `GetValues("activeJob")` in the same order. A shutdown carries two values, a reason and a UT, so a child node per event is the natural fit. I will add a small ShutdownEvent class next to HardwareRecord with `reason` and `ut` fields, and give it the same Save(ConfigNode) and static Load(ConfigNode) shape through `CfgUtil.Set`, `CfgUtil.S` and `CfgUtil.D`. Events will go into SHUTDOWN child nodes after the hardware nodes and the job values.

I considered packing each event into one string value, like `activeJob`, but rejected it. That would need a separator and a parser for the UT inside the reason text, and reasons are free text. A child node keeps both keys typed and reuses the helpers the file already trusts.

On DatacentreRecord the history becomes a readonly `List<ShutdownEvent> shutdownHistory`, declared like `hardware` and `activeJobIds`. It is changed in place, and Load fills it after the object initializer runs. The list is ordered oldest first, matching the order it is saved and loaded in. A public constant `MaxShutdownHistory` of 10 caps it, so a datacentre that trips every physics tick cannot grow the save without bound. Ten entries is enough to show a pattern and small next to the hardware nodes.

Entries go in through a single method, `RecordShutdown(reason, ut)`. It sets `lastShutdownReason` and `lastShutdownUT` exactly as a direct assignment would, appends the event, and trims from the front. Keeping the two scalar fields pointing at the newest entry means nothing that reads them today changes meaning. A null reason is stored as "", matching the field's default, so an event never serializes a null string.

Trimming lives in a private `TrimShutdownHistory`. It computes `Count - MaxShutdownHistory` and calls `RemoveRange(0, excess)` only when that is positive. Take a record that already holds 10 events and receives `RecordShutdown("no power", 5000)`. The list grows to 11, the excess is 1, the oldest entry at index 0 goes, and the newest sits last with `lastShutdownUT` at 5000. With fewer than 10 entries nothing is removed.

For readers I add two small conveniences. `RecentShutdowns` returns the history newest first through `Enumerable.Reverse`. I use that rather than `List.Reverse`, which reverses in place and returns nothing, and would mutate the stored order. `ShutdownsSince(ut)` counts events whose UT is at or after the given time. The comparison is `>=`, so an event exactly at the boundary counts, which answers questions like "how many outages in the last day". Both only read the list.

Backward compatibility matters most in Load. An existing save has no SHUTDOWN nodes but may well carry a non-empty `lastShutdownReason`. Suppose a save holds `lastShutdownReason = no power` and `lastShutdownUT = 1234.5` with no SHUTDOWN nodes. Today it loads with those two fields and nothing more. With the new lines, the history is also seeded with a single event (no power, 1234.5), so the first view of the history does not contradict the last-shutdown fields. The seed only happens when the loaded history is empty and the reason is non-empty. A save whose reason is "" gets an empty history, since an empty reason is what "never shut down" looks like under the existing defaults.

After loading and seeding, Load calls `TrimShutdownHistory` once. A hand-edited save with more than 10 SHUTDOWN nodes is cut to the last 10 in file order, which are the newest because the list is oldest first. For a save of 15 nodes, the first 5 go. Well-formed saves never exceed the cap, so this is only a safety net.

The stored format only grows. Every existing key is still written with the same name and value. SHUTDOWN nodes are new children that an older build would simply not look for, because Load only asks for HARDWARE nodes and `activeJob` values by name. A missing `reason` or `ut` inside a SHUTDOWN node falls back to "" and 0, like every other key here. Neither the new list nor the new class is marked NonSerialized, consistent with the rule in the file header.

Comments need mending. The file header says a DatacentreRecord owns its hardware and job ids, and that Save writes those two kinds of entry. It now also owns the shutdown history, written as SHUTDOWN nodes. The Save comment says hardware nodes and job ids follow the scalar keys, and now shutdown nodes follow them too. The Load comment describing what missing keys produce gains a note on how the history starts out.

What else has to change lies outside this record. The code that takes a datacentre offline, probably the power and thermal models, most likely assigns `lastShutdownReason` and `lastShutdownUT` directly. It still has to be checked and moved over to `RecordShutdown`. Until then those shutdowns update the scalar fields but not the history. After a reload the seed will not fill that gap either, because the seed only applies when the history is empty. Nothing else in the record breaks in the meantime: `StatusText`, `StatusFor` and the capacity totals do not touch these fields.

Tests should cover several cases. A round trip through Save and Load must preserve the events in order, with their reasons and UTs. Eleven `RecordShutdown` calls must leave 10 entries, with the first call's event gone and the scalar fields equal to the eleventh. An old-style node with only `lastShutdownReason` and `lastShutdownUT` must load with exactly one seeded event, and a node with an empty reason must load with none. `ShutdownsSince` must count an event whose UT equals the argument, and `RecentShutdowns` must yield the newest event first without reordering the list.

@@ -1,9 +1,10 @@
 /*
  * Defines the records kept in a save for each datacentre vessel and each piece of hardware
  * installed in it, together with enums for location and lifecycle and their display text. A
- * DatacentreRecord owns its HardwareRecords and a list of active job ids. Save writes each
- * hardware record as a HARDWARE child node and each job id as a repeated activeJob value, and Load
- * rebuilds them in the same order. Fields marked NonSerialized are left out of Save and Load.
+ * DatacentreRecord owns its HardwareRecords, a list of active job ids and a short history of
+ * recent shutdowns. Save writes each hardware record as a HARDWARE child node, each job id as a
+ * repeated activeJob value and each shutdown as a SHUTDOWN child node, and Load rebuilds them in
+ * the same order. Fields marked NonSerialized are left out of Save and Load.
  * Derived properties total the hardware specs: capacity counts present hardware of an operational
  * datacentre, and running figures count only switched-on hardware in an online datacentre.
  */
@@ -137,6 +138,29 @@
         }
     }
 
+    // One entry in a datacentre's shutdown history: why it went offline and when.
+    public class ShutdownEvent
+    {
+        public string reason = "";
+        public double ut;
+
+        public void Save(ConfigNode n)
+        {
+            CfgUtil.Set(n, "reason", reason);
+            CfgUtil.Set(n, "ut", ut);
+        }
+
+        public static ShutdownEvent Load(ConfigNode n)
+        {
+            // Missing keys give an empty reason and UT 0.
+            return new ShutdownEvent
+            {
+                reason = CfgUtil.S(n, "reason", ""),
+                ut = CfgUtil.D(n, "ut", 0),
+            };
+        }
+    }
+
     // One vessel tagged as a datacentre (a matching datacentre controller part is present).
     public class DatacentreRecord
     {
@@ -180,6 +204,13 @@
         public double lastThermalUT;
         public string lastShutdownReason = "";
         public double lastShutdownUT;
+
+        /// <summary>
+        /// Oldest first and capped at MaxShutdownHistory. RecordShutdown appends here and keeps
+        /// lastShutdownReason and lastShutdownUT equal to the newest entry.
+        /// </summary>
+        public readonly List<ShutdownEvent> shutdownHistory = new List<ShutdownEvent>();
+        public const int MaxShutdownHistory = 10;
 
         public double gpuLoad;
 
@@ -234,6 +265,36 @@
         /// an empty sequence.
         /// </summary>
         public double MaxTempK => hardware.Where(h => h.present).Select(h => h.lastTempK).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Newest first; reads the history without reordering it.
+        /// </summary>
+        public IEnumerable<ShutdownEvent> RecentShutdowns => Enumerable.Reverse(shutdownHistory);
+
+        /// <summary>
+        /// Counts history entries at or after the given UT.
+        /// </summary>
+        public int ShutdownsSince(double ut) => shutdownHistory.Count(e => e.ut >= ut);
+
+        /// <summary>
+        /// Notes a shutdown: sets lastShutdownReason and lastShutdownUT and appends an entry to
+        /// shutdownHistory, dropping the oldest entries beyond MaxShutdownHistory. A null reason
+        /// is stored as an empty string.
+        /// </summary>
+        public void RecordShutdown(string reason, double ut)
+        {
+            string r = reason ?? "";
+            lastShutdownReason = r;
+            lastShutdownUT = ut;
+            shutdownHistory.Add(new ShutdownEvent { reason = r, ut = ut });
+            TrimShutdownHistory();
+        }
+
+        private void TrimShutdownHistory()
+        {
+            int excess = shutdownHistory.Count - MaxShutdownHistory;
+            if (excess > 0) shutdownHistory.RemoveRange(0, excess);
+        }
 
         public string StatusText
         {
@@ -311,18 +372,21 @@
             CfgUtil.Set(n, "lastShutdownUT", lastShutdownUT);
             CfgUtil.Set(n, "gpuLoad", gpuLoad);
 
-            // Hardware nodes and job ids follow the scalar keys, and Load restores them in the
-            // same order.
+            // Hardware nodes, job ids and shutdown nodes follow the scalar keys, and Load
+            // restores them in the same order.
             foreach (HardwareRecord h in hardware)
                 h.Save(n.AddNode("HARDWARE"));
             foreach (string jobId in activeJobIds)
                 n.AddValue("activeJob", jobId);
+            foreach (ShutdownEvent e in shutdownHistory)
+                e.Save(n.AddNode("SHUTDOWN"));
         }
 
         public static DatacentreRecord Load(ConfigNode n)
         {
             // Missing keys load as an active, switched-on, powered datacentre named "Datacentre"
-            // with no connector.
+            // with no connector. Without SHUTDOWN nodes the history starts from the saved last
+            // shutdown, if any.
             DatacentreRecord r = new DatacentreRecord
             {
                 controllerId = CfgUtil.S(n, "controllerId", ""),
@@ -357,6 +421,14 @@
                 r.hardware.Add(HardwareRecord.Load(hn));
             foreach (string jobId in n.GetValues("activeJob"))
                 r.activeJobIds.Add(jobId);
+            foreach (ConfigNode sn in n.GetNodes("SHUTDOWN"))
+                r.shutdownHistory.Add(ShutdownEvent.Load(sn));
+
+            // Saves written before the history existed still carry their last shutdown; seed the
+            // history with it so the two agree.
+            if (r.shutdownHistory.Count == 0 && !string.IsNullOrEmpty(r.lastShutdownReason))
+                r.shutdownHistory.Add(new ShutdownEvent { reason = r.lastShutdownReason, ut = r.lastShutdownUT });
+            r.TrimShutdownHistory();
             return r;
         }
     }
